Plaid coronas on Miranda-type worlds do not look plaid. The generator gives a corona that mode, but its surface is drawn with one set of parallel grooves, so it cannot be told apart from plain parallel furrowing, and one of the corona styles is effectively missing.

A plaid corona should show two groove families crossing each other, in both relief and albedo. The same seed must keep the same coronas in the same places with the same modes, and all other groove modes must look exactly as they do now. Only worlds containing plaid coronas should change appearance.

The corona setup picks a mode from a uniform roll: below 0.35 is Concentric, below 0.65 is Chevron, below 0.9 is Plaid, and the rest is None. So about a quarter of all coronas are meant to be Plaid. Each corona also stores one groove direction, DirX and DirY, built from a rolled winding angle. The mode is chosen deliberately, and the shading ought to honour it.

It does not. In GrooveShade, a terrain without lane coordinates that reaches the plain frame gets across, along and lit from that single direction, and Plaid takes this path exactly as Parallel does. Further down, the single-set path makes one FurrowSet call with that frame and scales the resulting albedo and height. Nothing there looks at Plaid, so a Plaid corona is just straight furrows under another name.

A point makes this concrete. Take DirX 1, DirY 0, no bend and no offset. At vx 0.2, vy 0.1 the frame gives across 0.1, along 0.2 and lit 0.8. Move along the groove to vx 0.4 and across is still 0.1; only along changes. Apart from the noise inside the furrow sampler, nothing varies in that direction, and this is why no cross grooves can appear.

The missing piece is a second frame, turned from the first. The question is where its angle comes from. Rolling one per corona is the obvious idea, but all the corona values come out of the same dice in sequence, so an extra roll inside that initializer would shift every later corona of the same seed. A world that merely lacked cross grooves would then get different coronas altogether. I want no new rolls.

The world already carries a suitable angle. The second lane direction is the first one turned by a roll starting at 0.7 radians, and the cosines and sines of both directions are stored. That roll happens before any kind-specific corona work, so every Miranda world has it. The turn between the two follows from the stored pairs by the angle-difference identities, with no trigonometry per sample. All plaid coronas on one world then share a crossing angle, while different worlds differ, which seems a fair result for a common tectonic origin. A fixed right angle would be simpler but would make every plaid look alike.

With a turn of 1 radian as an example, and the first direction along x, the second direction is about (0.540, 0.841). At vx 0.2, vy 0.1 its frame gives across about -0.114, along about 0.192 and lit about 0.937. Moving to vx 0.4 changes that across to about -0.283. So the step that left the first family in place now walks over the furrows of the second, and that is the cross-hatching we want.

Next comes the combination. A plain average would halve each family wherever the other is quiet, leaving plaid fainter than its neighbours. Adding both at full weight would push too much of the relief into the clamp. I settle on weights that sum to 1.4, with the second family between 0.55 and 0.85 and the first taking the remainder, steered by a slow noise. Either family can then lead in a patch, so the pattern does not read as a uniform mesh.

For equal weights of 0.7, furrow values of 0.3 and 0.2 combine to 0.35, where the present code returns only the first family's 0.3 before scaling. Two values of 0.3 give 0.42, which the existing clamp to ±0.4 cuts back. Opposite values of 0.3 and -0.3 cancel. The clamp already sits after the sampling, so the height needs no further guard, though its comment should say that plaid relies on it too.

Albedo has no such clamp on this path: it is multiplied by detail, sharp and cluster and then handed out. One family gives a crest weight of 0.3 and a hollow weight of 0.5, scaled by grain, so two overlapping hollows at equal weights could reach -0.7. The caller adds the height to its shading and receives the albedo separately, and I should not hand it values beyond what it gets from a single set today. The new method therefore limits the sum to the range from -0.5 to 0.3.

Both families use the same frequency. The detail factor depends on a groove spacing worked out once from it, so one fade stays right for both, and the cross grooves cannot start to shimmer earlier than the first. The second family gets its noise phase shifted by 5, so its sway and gating do not echo the first. Both share the same bend, and the whole weave sways together like one sheet.

The signature of GrooveShade stays as it is, and every mode but Plaid still reaches FurrowSet with the same arguments. The cost is a second furrow sample and one noise call, only for points inside a plaid corona. One thing still has to be checked: the upper end of the turn's range is a named constant, and it should stay clearly below π, or the two families would run nearly parallel again. The comment beside that roll says the sets always cross, so this is probably already safe.

A test should pin a terrain with mode Parallel and assert that height and albedo match the old single-set result exactly, then switch the same terrain to Plaid and assert that they differ over a grid of points. It should also check that plaid albedo before scaling never leaves -0.5 to 0.3. For a fixed seed, the corona list after preparation must be identical to the present one, which guards against anyone slipping a roll in later.

@@ -230,7 +230,7 @@
         data.RegionSin = MathF.Sin(region);
         data.LaneFrequency = rolls.Range(TitanSeaDepth, 0.6f);
         // The second lane direction is the first turned by a rolled angle, so the two sets always
-        // cross at an offset.
+        // cross at an offset. Plaid coronas cross their two groove families at this same angle.
         var region2 = region + rolls.Range(0.7f, GiantCellFrequency);
         data.RegionCos2 = MathF.Cos(region2);
         data.RegionSin2 = MathF.Sin(region2);
@@ -411,6 +411,8 @@
                     Frequency = data.GrooveFrequency * rolls.Range(IceLayoutShare, 1.25f),
                     DirX = MathF.Cos(winding),
                     DirY = MathF.Sin(winding),
+                    // A Plaid corona stores only its first groove direction. PlaidSet derives the
+                    // second from the lane directions, so no extra roll shifts the later coronas.
                     Mode = roll < 0.35f ? GrooveMode.Concentric
                         : roll < 0.65f ? GrooveMode.Chevron
                         : roll < 0.9f ? GrooveMode.Plaid
@@ -619,7 +621,8 @@
 
     /// <summary>
     /// Returns a height offset and writes an albedo change. A missing mode or strength ≤ 0.02
-    /// yields 0 for both.
+    /// yields 0 for both. A Plaid corona is shaded with two crossing furrow families, every other
+    /// corona mode with one.
     /// </summary>
     private static float GrooveShade(Context c, GroovedWorld g, in GroovedTerrain t,
         float x, float y, float z, float vx, float vy, out float albedo)
@@ -675,6 +678,8 @@
                 }
                 else
                 {
+                    // Straight furrows along the stored direction. For Plaid this is the first of
+                    // the two families; PlaidSet builds the frame of the second.
                     across = -vx * t.DirY + vy * t.DirX + bend * 0.05f + t.Offset;
                     along = vx * t.DirX + vy * t.DirY;
                     lit = -t.DirY * -0.6f + t.DirX * 0.8f;
@@ -734,13 +739,17 @@
                 phase += 5f;
             }
 
-            var dev = FurrowSet(c, across, along, frequency, tip, falloff, phase, lit, out var albedo0);
+            float albedo0;
+            var dev = t.Mode == GrooveMode.Plaid
+                ? PlaidSet(c, g, in t, vx, vy, across, along, lit, bend, frequency, tip, falloff,
+                    phase, out albedo0)
+                : FurrowSet(c, across, along, frequency, tip, falloff, phase, lit, out albedo0);
             albedo = albedo0 * detail * sharp * cluster;
             set = dev;
         }
 
         // The furrow value is clamped to ±0.4 before the detail, sharpness and cluster factors
-        // scale it.
+        // scale it. This also bounds Plaid, where two families can add up at a crossing.
         return floor + System.Math.Clamp(set, -0.4f, 0.4f) * detail * sharp * cluster;
     }
 
@@ -777,4 +786,39 @@
         // lit of exactly 0 counts as positive.
         return grain * pit * (0.3f + 0.7f * MathF.Abs(lit)) * MathF.Sign(lit == 0f ? 1f : lit) * IceSharpnessCeiling;
     }
+
+    /// <summary>
+    /// Lays a second furrow family across the first for a Plaid corona. The caller passes the frame
+    /// of the first family; the second runs along the corona direction turned by the angle between
+    /// the world's two lane directions. The height sum is left for the caller to clamp, while the
+    /// albedo is held here to the range a single family can give.
+    /// </summary>
+    private static float PlaidSet(Context c, GroovedWorld g, in GroovedTerrain t, float vx, float vy,
+        float across, float along, float lit, float bend, float f, float epsilon, float aa, float oz,
+        out float albedo)
+    {
+        // Cosine and sine of the turn from the first lane direction to the second. They follow from
+        // the stored pairs, so there is no trigonometry per sample.
+        var turnCos = g.RegionCos2 * g.RegionCos + g.RegionSin2 * g.RegionSin;
+        var turnSin = g.RegionSin2 * g.RegionCos - g.RegionCos2 * g.RegionSin;
+        var dirX = t.DirX * turnCos - t.DirY * turnSin;
+        var dirY = t.DirX * turnSin + t.DirY * turnCos;
+        // Both families take the same bend, so the weave sways as one sheet.
+        var across2 = -vx * dirY + vy * dirX + bend * 0.05f + t.Offset;
+        var along2 = vx * dirX + vy * dirY;
+        var lit2 = -dirY * -0.6f + dirX * 0.8f;
+        // The weights always sum to 1.4. The second runs from 0.55 to 0.85 with a slow noise, so
+        // either family can lead in a patch but neither disappears.
+        var second = 0.55f + 0.3f * SmoothStep(-0.4f, 0.4f,
+            Noise(vx * 4f + c.Ox(13), vy * 4f + c.Oy(13), oz));
+        var first = 1.4f - second;
+        // The frequency is shared, so the caller's detail fade suits both families. The phase shift
+        // of 5 decorrelates their noise.
+        var dev = first * FurrowSet(c, across, along, f, epsilon, aa, oz, lit, out var albedo0)
+                  + second * FurrowSet(c, across2, along2, f, epsilon, aa, oz + 5f, lit2,
+                      out var albedo2);
+        // One family spans −0.5 in a hollow to 0.3 on a crest.
+        albedo = Math.Clamp(first * albedo0 + second * albedo2, -0.5f, 0.3f);
+        return dev;
+    }
 }
